The input tests check that blocking look and pausing cut the player's controls off, but never that the controls come back. A player stuck after closing a menu would pass. The paused check on movement also never establishes that a move was being sent beforehand. Cover both: look and movement return once the block lifts, and unpausing restores movement and jumping.

The look and pause test sets LookBlocked back to false, presses W and runs a tick, then goes straight on to set Paused. Nothing is asserted between those steps. The later check that Move is Vector2.zero under pause therefore rests on an assumption: that W was producing a move just before. If W never reached the command, for instance because LookBlocked kept suppressing input after being cleared, Move would be zero for the wrong reason and the assertion would still hold.

The other gap is the way back. The test ends while Paused is still true, with its last assertion on the emptied Move and Held, so nothing here says what happens when the pause ends. From a player's seat that is the half that matters most: a pause menu that closes and leaves the character dead is worse than one that leaks a step of movement. The same goes for look, where Yaw is only compared with its old value while the block is on.

For the first gap I add to the existing sequence, since the state is already set up there. With LookBlocked false, I set a mouse delta of (50, 0) along with the W press, and after the tick I expect Yaw to differ from the saved yaw and Move to equal Vector2.up. Today a Move of (0, 0) at that point goes unnoticed and the paused check passes anyway; with the new lines it fails before the pause is reached. When the input works, Move is (0, 1) there and the zero seen under pause really is a change.

Resuming gets its own test instead of more lines on the end of this one. The existing test leaves Escape and the left button down, and I want the resume case to depend only on W and Space. It holds W throughout, sees Move go from up to zero under Paused and back to up once Paused is false, with no second press of W. That last part is deliberate: a player who keeps a key down through a menu expects to move on closing it. Space goes through the Jumps helper, expecting false while paused and true afterwards.

Order matters in that new test. A tick runs after unpausing and before the final jump, so a press made during the pause cannot be what makes the last assertion true; it has to come from the new press. I don't assert whether a press made under pause may surface on that first resumed tick, because that is a separate rule and still has to be checked against the input source. I also compare Yaw only for inequality, as the existing style does with the first delta, since the exact angle probably depends on a sensitivity setting that this test has no reason to fix.

@@ -76,9 +76,14 @@
             Assert.Equal(yaw, input.Yaw);
             Assert.Equal(CommandButtons.None, input.Character.IssuedCommand.Held);
 
+            // With the block lifted, a fresh delta turns Yaw again and W arrives as a move, so the
+            // pause below has a real move to empty.
             input.LookBlocked = false;
+            Mouse.current.delta.Set(new Vector2(50f, 0f));
             Keyboard.current[Key.W].Press();
             match.Run(1);
+            Assert.NotEqual(yaw, input.Yaw);
+            Assert.Equal(Vector2.up, input.Character.IssuedCommand.Move);
             // While paused, Escape still raises PauseRequested exactly once, but Move and Held are
             // emptied even though W is still held from above.
             input.Paused = true;
@@ -88,6 +93,29 @@
             match.Run(1);
             Assert.Equal(1, pauses);
             Assert.Equal((Vector2.zero, CommandButtons.None), (input.Character.IssuedCommand.Move, input.Character.IssuedCommand.Held));
+        }
+
+        [Fact]
+        public void UnpausingGivesBackTheHeldMoveAndTheJumpKey()
+        {
+            var match = Player(out var input);
+            // W goes down once here and is never released or pressed again.
+            Keyboard.current[Key.W].Press();
+            match.Run(1);
+            Assert.Equal(Vector2.up, input.Character.IssuedCommand.Move);
+
+            input.Paused = true;
+            match.Run(1);
+            Assert.Equal(Vector2.zero, input.Character.IssuedCommand.Move);
+            Assert.False(Jumps(match, input, Key.Space));
+
+            // The key held through the pause moves the character again without a new press.
+            input.Paused = false;
+            match.Run(1);
+            Assert.Equal(Vector2.up, input.Character.IssuedCommand.Move);
+            // A tick has passed since the pause ended, so this jump comes from the new press and
+            // not from the one made while paused.
+            Assert.True(Jumps(match, input, Key.Space));
         }
 
         [Fact]
